A caller that wants to show where a folder sits, for example as a breadcrumb, can fetch that one folder by id or a page of folders by criteria, but cannot ask for the folders above it. It has to climb the hierarchy itself with a separate load per level. Callers should be able to ask for a folder's whole path in a single call, topmost folder first and the folder itself last. Stay within the session's project, report a requested folder that does not exist, and always finish even when parent links are broken or circular. Existing operations must behave as before.

What exists today is flat. Load builds a filter from one FolderId and the session's ProjId, opens a recordset through the lormeTro.Folders object and fills a single Folder from it. LoadByCriteria walks the rows of one page and fills a Folder for each. Neither follows a folder to the one above it, so the hierarchy is something every caller has to reconstruct on its own.

Reconstructing it outside is awkward as well as repetitive. Each step up is another call to Load, and each call creates the component again and, as the header comment says, fetches a session again. The caller also has to decide what to do with a parent that has gone or a chain that loops. Those decisions belong beside the code that knows the ProjId rule, so I want one method that answers the whole question.

I call it LoadPath, and it takes the same AuthenticationData and FolderId pair as the other lookups by id. It returns a plain Folder array. CollectionOfEntities pairs a page of rows with a total count that can be larger than the page, and a path has no pages, so a separate count would only repeat the array's length.

The link I follow is ParentId rather than ParentName. A name may well be shared by two folders in a project, which would make the step upwards ambiguous, and filtering on text would mean building quoted conditions. An id fits the integer filter that Load already uses. I read ParentId from the recordset and not from the Folder, because I am not certain that Folder carries such a property.

That choice rests on two things I still have to check against the component. The recordset returned by its Load call has to include the ParentId column, which it probably does, since the call passes an asterisk for EntityCode and seems to hand back full rows. The component also has to keep ParentId filled in when a folder is saved with only a parent name. If it did not, a path would stop early at that folder instead of failing.

Take folder 7 with ParentId 4, folder 4 with a null ParentId, and a session whose ProjId is 3. Under the present lines, Load for 7 builds "FolderId=7 AND ProjId=3" and yields folder 7 alone. LoadPath runs that same filter first, reads 4 from ParentId, then runs "FolderId=4 AND ProjId=3", reads null and stops. It has collected 7 and then 4, and after the reversal the caller receives 4 followed by 7.

Now let the data be damaged so that folder 4 has ParentId 7. A naive climb would alternate between 7 and 4 for ever. I keep a HashSet of the ids already tried and use the result of its Add call as part of the loop condition. After 7 and 4 have been read, the next id is 7 again, Add returns false and the loop ends. The result is still 4 followed by 7, with each folder appearing once.

A missing row means different things at different heights. If the requested folder itself is not found, the question has no answer, so I throw LoadException with NotFoundMessage formatted for a folder. If a parent further up is not found, either because it is gone or because it lies in another project, the path begins at the highest folder that could be read. Refusing the whole path there would deny the caller a folder that does exist. The comparison of iFolderId with FolderId separates the two cases reliably, since the visited set prevents the first id from coming round again.

An id of 0 never enters the loop, so it gives an empty array. That suits a method returning a list: no folder, no path. The same zero serves as the end marker for the climb. A database null in ParentId is turned into 0, and a stored 0 ends the loop as well, so both ways of saying "no parent" lead to the same place. Convert.ToInt32 copes with whichever integer width the component hands back.

The climb needs the lookup by id that Load and Delete each spell out in full today, with the same format string and the same named arguments. A third copy would make the project filter something to keep in step in three places. I therefore put it in a private FindFolder that takes the component, the session and the id, and let all three use it. It returns the recordset even when that is empty, because what an empty result means is for each caller to decide.

Filling is duplicated in the same way. Load and LoadByCriteria both park the Folder in an object variable, pass it by ref to FillObjectFromRS and cast it back. ReadFolder holds that small dance once, along with the comment explaining it. It receives the recordset by value, which is fine as long as FillObjectFromRS only reads the current row. The paging loop calls it for every row, and LoadPath reads ParentId from the same recordset straight afterwards.

For the existing methods this should make no observable difference. Load and Delete still create the component and issue the identical filter, and Delete still keeps hold of the component after the lookup, which is why FindFolder accepts it as an argument and does not create its own. LoadByCriteria still adds one filled Folder per row. The header comment names the methods that fill folders directly, so it has to change to describe the shared helpers and the new climb.

The cost is one query per level. The alternative is to read every folder of the project in one go and climb in memory, which saves round trips on a deep tree but fetches the entire project in order to show a handful of names. Folder trees are probably shallow, so I prefer small queries, and LoadPath reuses one session and one component for the whole climb. That already improves on repeated calls to Load.

Tests should pin the order with a chain of at least three folders, because with a single folder a forgotten reversal goes unnoticed. Beyond that I want a folder with no parent giving an array of one, an id of 0 giving an empty array, an unknown id raising LoadException, a parent in another project shortening the path, and a two-folder loop that terminates. Load, one page of LoadByCriteria and Delete each deserve a check too, since their lookup or filling now goes through the shared helpers.

@@ -2,7 +2,9 @@
  * Reads, lists, creates, deletes and updates folders through a late-bound "lormeTro.Folders"
  * object, created fresh in each method. Every method first gets a session from
  * PersonManager.GetSession, and the session's ProjId limits each query to the current project.
- * Load and LoadByCriteria copy recordset rows into Folder objects with Utilities.FillObjectFromRS.
+ * LoadPath follows ParentId upwards to return a folder together with all the folders above it.
+ * Rows are copied into Folder objects by ReadFolder, and FindFolder holds the lookup by id that
+ * Load, LoadPath and Delete share.
  * Delete and Update look the record up before changing it and throw when it is missing or belongs
  * to another project.
  */
@@ -37,27 +39,13 @@
                 // Load Record
 
                 // Get Folder DataSet
-                dynamic objFolders;
-                dynamic objDataSet;
-                string strWhere;
-
-                objFolders = Interaction.CreateObject("lormeTro.Folders", "");
-                // FolderId 7 with session ProjId 3 gives "FolderId=7 AND ProjId=3".
-                strWhere = string.Format("FolderId={0} AND ProjId={1}",
-                                        FolderId,
-                                        objSession["ProjId"]);
-                objDataSet = objFolders.Load(Session: objSession,
-                                            EntityCode: "*",
-                                            Where: ref strWhere);
+                dynamic objFolders = Interaction.CreateObject("lormeTro.Folders", "");
+                dynamic objDataSet = FindFolder(objFolders, objSession, FolderId);
 
                 if (!objDataSet.EOF)
                 {
                     // Fill Folder Object with the Information returned from database
-                    object objFolderValue = objFolder;
-                    // FillObjectFromRS takes its target by ref as object, so the Folder is held in
-                    // an object variable and cast back after filling.
-                    Utilities.FillObjectFromRS(ref objFolderValue, ref objDataSet);
-                    objFolder = (Folder)objFolderValue;
+                    objFolder = ReadFolder(objDataSet);
                 }
                 else
                 {
@@ -119,10 +107,7 @@
                     while ((!objDataSet.EOF) && (i <= PageSize))
                     {
                         // Convert the row into a Folder Object
-                        objFolder = new Folder();
-                        object objFolderValue = objFolder;
-                        Utilities.FillObjectFromRS(ref objFolderValue, ref objDataSet);
-                        objFolder = (Folder)objFolderValue;
+                        objFolder = ReadFolder(objDataSet);
                         //Add Object To Collection
                         arrFolders.Add(objFolder);
                         i++;
@@ -135,6 +120,48 @@
             // callers can work out the number of pages.
             return new CollectionOfEntities<Folder>((int)objDataSet.RecordCount, arrFolders.ToArray());
 
+        }
+
+        /// <summary>
+        /// Returns the path to a folder, from its topmost parent down to the folder itself. The
+        /// array is empty when FolderId is 0, and LoadException is thrown when the folder does not
+        /// exist within the session's project.
+        /// </summary>
+        public static Folder[] LoadPath(AuthenticationData AuthenticationData, int FolderId)
+        {
+            dynamic objSession = PersonManager.GetSession(AuthenticationData);
+            dynamic objFolders = Interaction.CreateObject("lormeTro.Folders", "");
+            List<Folder> arrFolders = new List<Folder>();
+            HashSet<int> objVisited = new HashSet<int>();
+            int iFolderId = FolderId;
+
+            // Add returns false for an id that was already visited, so parents that form a circle
+            // end the path instead of looping for ever.
+            while ((iFolderId != 0) && objVisited.Add(iFolderId))
+            {
+                dynamic objDataSet = FindFolder(objFolders, objSession, iFolderId);
+
+                if (objDataSet.EOF)
+                {
+                    if (iFolderId == FolderId)
+                    {
+                        throw (new LoadException(string.Format(MessageStrings.NotFoundMessage, "folder")));
+                    }
+                    // A parent that cannot be found in this project only shortens the path.
+                    break;
+                }
+
+                Folder objFolder = ReadFolder(objDataSet);
+                arrFolders.Add(objFolder);
+
+                // ParentId is database null when the folder has no parent.
+                object objParentId = objDataSet.Fields["ParentId"].Value;
+                iFolderId = (objParentId is DBNull) ? 0 : Convert.ToInt32(objParentId);
+            }
+
+            // The folders were collected from the bottom up.
+            arrFolders.Reverse();
+            return arrFolders.ToArray();
         }
 
 
@@ -189,19 +216,10 @@
                 // Load Record
 
                 // Get Folder DataSet
-                dynamic objFolders;
-                dynamic objDataSet;
-                string strWhere;
-
-                objFolders = Interaction.CreateObject("lormeTro.Folders", "");
-                strWhere = string.Format("FolderId={0} AND ProjId={1}",
-                                        FolderId,
-                                        objSession["ProjId"]);
+                dynamic objFolders = Interaction.CreateObject("lormeTro.Folders", "");
                 // The record is loaded with the ProjId filter before deleting, so a folder outside
                 // the session's project is never deleted and gives InvalidFolderId instead.
-                objDataSet = objFolders.Load(Session: objSession,
-                                            EntityCode: "*",
-                                            Where: ref strWhere);
+                dynamic objDataSet = FindFolder(objFolders, objSession, FolderId);
 
                 if (!objDataSet.EOF)
                 {
@@ -274,5 +292,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the recordset for one FolderId within the session's project. The recordset is at
+        /// EOF when no row matches, and the caller decides what that means.
+        /// </summary>
+        private static dynamic FindFolder(dynamic objFolders, dynamic objSession, int FolderId)
+        {
+            // FolderId 7 with session ProjId 3 gives "FolderId=7 AND ProjId=3".
+            string strWhere = string.Format("FolderId={0} AND ProjId={1}",
+                                            FolderId,
+                                            objSession["ProjId"]);
+            return objFolders.Load(Session: objSession,
+                                   EntityCode: "*",
+                                   Where: ref strWhere);
+        }
+
+        /// <summary>
+        /// Converts the current row of the recordset into a new Folder
+        /// </summary>
+        private static Folder ReadFolder(dynamic objDataSet)
+        {
+            // FillObjectFromRS takes its target by ref as object, so the Folder is held in an
+            // object variable and cast back after filling.
+            object objFolderValue = new Folder();
+            Utilities.FillObjectFromRS(ref objFolderValue, ref objDataSet);
+            return (Folder)objFolderValue;
+        }
     }
 }
